Playback of a crowd member eating drifts from game time and depends on what happened before. After slow updates the animation falls behind, then rushes through frames to catch up, and unspent time leaks into the next play. A new play can also begin on a frame that the chosen animation does not have. A play requested before the component has initialised picks its person from unset limits and then loses its animation. Playback should keep pace with game time, skipping frames if needed, and every play should start cleanly whenever it is requested.

The playback state here is a frame index, idx, and an accumulator, m_ETA, which holds the time spent on the current frame. Both outlive a single play, and part of the setup lives in Start. The header describes a simple contract, where a controller calls Play, later calls Stop, and frames move only in between. The present code keeps that contract only when updates are short, animations have the same length and Start has already run. I want it to hold without those conditions.

The first weakness is in PlayAnim. It adds Time.deltaTime to m_ETA and then tests the current frame's duration once, so at most one frame advances per Update, as its own comment says. When an update takes longer than a frame's duration, the surplus stays in m_ETA. Nothing is lost, but the surplus becomes a debt that later updates pay off at one frame each, whatever the durations say.

Take an animation of four frames of 0.1 s each, starting at idx 0 with m_ETA at zero, and two slow updates of 0.25 s and 0.24 s. Under the present lines the first leaves idx 1 with 0.15 s over, and the second leaves idx 2 with 0.29 s over. If updates then take 0.02 s, the next three move to frames 3, 0 and 1 in succession. Frames 2, 3 and 0 are each on screen for a single update, which looks like a burst of frantic chewing right after a hitch.

With the new loop the first slow update passes two frames and lands on idx 2 with 0.05 s over. The second passes two more and lands on idx 0 with 0.09 s over. The following 0.02 s update moves to idx 1 with 0.01 s over, and the two after it stay there. Both versions arrive at idx 1 with 0.05 s over, as they should for 0.55 s of elapsed time, but the new one is at the right frame after every update and not only once the debt is paid.

Catching up means that some frames are never drawn. That is the right trade for a looping cosmetic animation, since a frame whose time has already passed has nothing to show. So I assign the sprite once after the stepping, and only if the index has changed, instead of looking up a sprite for each frame passed over. The alternative of clamping m_ETA would also remove the rush, but it would make the animation run slow under load, which is the opposite of keeping pace.

A plain while loop is risky, because the durations come from animation data and a cycle that adds up to zero would never terminate. I therefore keep the total duration of the current animation and use it in two ways. Whole cycles are removed with a remainder first, since a complete cycle ends on the frame where it began. After that, one pass through the frames is enough to use up what is left, so the step count can be bounded by the number of frames.

The zero total deserves its own treatment. Today, an animation whose frames all have zero duration moves one frame per update, as long as some time has passed. If I bounded it by the frame count it would go all the way round and appear frozen, so I bound it at one step in that case and the old pace remains. Real data probably never looks like this, but keeping the behaviour costs one conditional.

The second weakness is the index carried between plays. SetID says outright that idx is not reset, so the frame carries on from the previous animation. Carrying on is harmless when the animation is the same, but the branch that picks BarbaEclipse or one of the BarbaTuto animations sets idx from that animation's own length. If the previous animation has six frames and stopped at idx 5, and TacoEating has four, the present line reads m_Frames[5] and throws an index error. Whether the shipped animations differ in length has to be checked in the animation data, but nothing in this class protects it from that.

I considered restarting at frame zero on every play, which is the simplest cure. It would change what is seen today, though: people whose index has wandered apart would fall back into step whenever they are started together. TacoPeopleManager holds an array of these components, so a synchronised crowd is a realistic result. I prefer to keep the carried frame and wrap it by the new animation's length. In the example above idx 5 becomes 1, and an index that already fits is untouched.

The accumulator is different, because leftover time has no meaning once a new animation is chosen. At present m_ETA is zeroed only in Start, so a debt left when playback stops is spent at the beginning of the next play. I zero it whenever an animation is selected. The visible effect is that the first frame of each play gets its full duration, where previously it could be cut short by time belonging to the last one.

The third weakness is the reliance on Start. The limits maxModels, maxPersons and maxSpecials are ordinary fields filled in there, so a play requested earlier calls Random.Range(1, 0) for the person and for the model, and the sprite prefix is built from those results. Start then runs and overwrites anim with TacoEating, while idx may have been drawn from BarbaEclipse. A person asked to show the eclipse animation ends up with another one, possibly at an index that it does not have. Unity delays Start until just before the first update, so a controller that creates and starts people in one go can meet this.

Moving the same code to Awake would narrow the window without closing it, because Awake does not run on an object that is still inactive. The limits never change, so constants are the honest form, and they keep their names and values so that the ranges in SetID read as before. Once the clock is zeroed by each play and every path selects its own animation, Start has nothing left to do and I can drop it. Until the first play anim then stays unset, which is safe given that frames move only between Play and Stop.

All three selection paths need the same preparation: fetch the animation, total its durations, zero the clock and bring the index into range. I put that in one private helper, with a second small one that assigns the sprite for the current frame. Otherwise the same steps would sit in every branch, and the next animation added could easily miss one. The Barba branch still draws its random starting frame after selecting the animation, so the order of its random draws stays the same. The forced path keeps its fixed person 5 and its SP05_ prefix, and the signature of Play does not move.

Tests should pin down the boundaries more than the common case. Updates longer than one frame, and longer than a whole cycle, should land on the frame that elapsed time implies. A long animation followed by a shorter one should start on a valid frame, and a stop made with time outstanding should leave the next play with a full first frame. An eclipse play requested before the first update should still show BarbaEclipse afterwards. An all-zero animation should return from each update and move by one frame. Driving Time.deltaTime probably needs a play mode test with a fixed capture rate, so the frame arithmetic can also be checked by hand with the numbers above.

@@ -1,7 +1,9 @@
 /*
  * Runs a looping sprite animation on a UI Image for one crowd member eating. A controller calls
  * Play, which picks a sprite-name prefix and an animation, and later calls Stop; Update moves
- * through frames only in between. Each sprite name is the prefix plus the current frame's
+ * through frames only in between, and keeps pace with game time however long an Update takes.
+ * Each Play starts its own clock and relies on no earlier setup in this class, so it may be
+ * called before the first Update. Each sprite name is the prefix plus the current frame's
  * m_FrameNumberID, fetched from CrowdGetSprite.
  */
 using UnityEngine;
@@ -12,30 +14,23 @@
     [SerializeField]
     private Image m_Img;
 
+    // Time spent so far on the current frame, in seconds.
     private float m_ETA;
+    // Length of one full pass through the current animation, in seconds.
+    private float m_LoopDuration;
     private bool m_playing;
     private string m_ID;
-    private int maxModels;
-    private int maxPersons;
-    private int maxSpecials;
+    // Exclusive upper bounds for Random.Range. They are constants so that Play can pick a
+    // person even before Unity has initialised this component.
+    private const int maxModels = 3;
+    private const int maxPersons = 11;
+    private const int maxSpecials = 15;
     private int personID;
     private int modelID;
     private bool special;
 
     private CrowdPeopleAnimation.AnimationID anim;
     private int idx;
-
-	// Use this for initialization
-	void Start () {
-
-        m_ETA = 0f;
-
-        maxModels = 3;
-        maxPersons = 11;
-        maxSpecials = 15;
-
-        anim = CrowdPeopleAnimation.Instance.GetAnimation("TacoEating");
-    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -50,16 +45,51 @@
     {
         m_ETA += Time.deltaTime;
 
+        // A whole loop ends on the frame it began on, so only the remainder has to be stepped
+        // through. With a 2 s loop, 5 s leaves 1 s.
+        if (m_LoopDuration > 0f)
+            m_ETA %= m_LoopDuration;
+
+        // One pass is enough for that remainder. An animation whose frames all last 0 s would
+        // never use up its time, so it moves a single frame per Update.
+        int maxSteps = m_LoopDuration > 0f ? anim.m_Frames.Length : 1;
+        int shownIdx = idx;
+
         // Subtracting the duration keeps leftover time, so a 0.1 s frame reached at 0.12 s starts
-        // the next frame at 0.02 s. At most one frame advances per Update.
-        if (m_ETA > anim.m_Frames[idx].m_Duration)
+        // the next frame at 0.02 s. A long Update passes over several frames.
+        for (int step = 0; step < maxSteps && m_ETA > anim.m_Frames[idx].m_Duration; step++)
         {
             m_ETA -= anim.m_Frames[idx].m_Duration;
             idx++;
             if (idx >= anim.m_Frames.Length)
                 idx = 0;
-            m_Img.sprite = CrowdGetSprite.Instance.GetSprite(m_ID + anim.m_Frames[idx].m_FrameNumberID);
         }
+
+        // Frames that were passed over are never drawn.
+        if (idx != shownIdx)
+            ShowFrame();
+    }
+
+    // Selects the named animation and starts its clock afresh.
+    private void SetAnimation(string animationName)
+    {
+        anim = CrowdPeopleAnimation.Instance.GetAnimation(animationName);
+
+        m_LoopDuration = 0f;
+        for (int i = 0; i < anim.m_Frames.Length; i++)
+            m_LoopDuration += anim.m_Frames[i].m_Duration;
+
+        // Time left over from the previous play does not belong to this one.
+        m_ETA = 0f;
+
+        // The frame carries on from the previous animation, wrapped in case this one is shorter.
+        idx %= anim.m_Frames.Length;
+    }
+
+    // Puts the sprite of the current person and frame on the image.
+    private void ShowFrame()
+    {
+        m_Img.sprite = CrowdGetSprite.Instance.GetSprite(m_ID + anim.m_Frames[idx].m_FrameNumberID);
     }
 
     //From Controller
@@ -90,15 +120,14 @@
         // from 1 to 14, and models from 1 to 2.
         personID = Random.Range(1, special ? maxSpecials : maxPersons);
         modelID = Random.Range(1, maxModels);
-        anim = CrowdPeopleAnimation.Instance.GetAnimation("TacoEating");
+        SetAnimation("TacoEating");
 
         if (!special)
             m_ID = "P" + (personID < 10 ? "0" : "") + personID.ToString() + "_M0" + modelID.ToString() + "_";
         else
             m_ID = "SP" + (personID < 10 ? "0" : "") + personID.ToString() + "_";
 
-        // idx is not reset here, so the frame carries on from the previous animation.
-        m_Img.sprite = CrowdGetSprite.Instance.GetSprite(m_ID + anim.m_Frames[idx].m_FrameNumberID);
+        ShowFrame();
     }
 
     private void SetIDForced()
@@ -106,11 +135,11 @@
         special = true;
         personID = 5;
         modelID = 0;
-        anim = CrowdPeopleAnimation.Instance.GetAnimation("TacoEating");
+        SetAnimation("TacoEating");
 
         m_ID = "SP05_";
 
-        m_Img.sprite = CrowdGetSprite.Instance.GetSprite(m_ID + anim.m_Frames[idx].m_FrameNumberID);
+        ShowFrame();
     }
 
     private void SetBarbaID(bool Tuto, bool Eclipse)
@@ -122,15 +151,15 @@
 
         m_ID = "SP15_";
         if (Eclipse)
-            anim = CrowdPeopleAnimation.Instance.GetAnimation("BarbaEclipse");
+            SetAnimation("BarbaEclipse");
         else if (Tuto)
-            anim = CrowdPeopleAnimation.Instance.GetAnimation("BarbaTuto" + modelID.ToString());
+            SetAnimation("BarbaTuto" + modelID.ToString());
         else
-            anim = CrowdPeopleAnimation.Instance.GetAnimation(Random.value < 0.5f ? "TacoEating" : "BarbaTuto" + modelID.ToString());
+            SetAnimation(Random.value < 0.5f ? "TacoEating" : "BarbaTuto" + modelID.ToString());
 
-        // Starts at a random frame rather than the first.
+        // Starts at a random frame rather than the carried one.
         idx = Random.Range(0, anim.m_Frames.Length);
-        m_Img.sprite = CrowdGetSprite.Instance.GetSprite(m_ID + anim.m_Frames[idx].m_FrameNumberID);
+        ShowFrame();
     }
 
     /// <summary>
